Log entries are hard to read back and to process. Only the first line of a multi-line message carries a time, so the remaining lines cannot be tied to an entry. That time also follows the machine's culture, so day and month may be swapped between machines, and it stops at whole seconds. Every line of a logged message should start with the same UTC time, in one fixed, sortable form with milliseconds. A line that continues an entry should be distinguishable from one that starts it. What GetNowString returns to its callers must stay as it is.

ConnectorLogger builds every entry the same way: it takes GetNowString(), adds " - " and the message, and hands the result to the static Logger. That holds for LogInfo, LogError, LogDomInfo and both branches of LogDomError. The message is joined on whole, with nothing looking inside it, so if it contains line breaks, only the text before the first break sits behind a time. Everything after that is bare text in the log.

The second half of the problem is the time itself. GetNowString calls DateTime.UtcNow.ToString() with no format and no culture, so the text depends on the current culture of the thread. The default pattern also has no fraction of a second, so entries written within one second look simultaneous, and nothing in the text says that the time is UTC.

Take the message "Sync failed\r\nat step 2", logged on 2 March 2024 at 14:05:09.120 UTC. Under US English the present code typically gives "3/2/2024 2:05:09 PM - Sync failed" and then a second line reading just "at step 2". Under British English the first line starts "02/03/2024 14:05:09", which a reader used to the other form takes for 3 February. With the new code both machines give "2024-03-02 14:05:09.120Z - Sync failed" followed by "2024-03-02 14:05:09.120Z | at step 2".

The obvious shortcut is to change GetNowString and let the prefix follow. I don't want that. It is a public member that other code may call for its own purposes, and that code may display or parse the result in the current culture. Adding a Z could even change how a parsed value is interpreted. So GetNowString keeps its body, and the log prefix gets its own format. The cost is two time forms in one class, which is why the comments have to say plainly which one is used where.

For the format I use "yyyy-MM-dd HH:mm:ss.fff'Z'" with CultureInfo.InvariantCulture. Passing the culture matters even with an explicit pattern, because the colon in a custom format stands for the culture's time separator, and a culture can bring its own calendar too. Year first and fixed widths mean that plain text sorting is also time sorting.

For several lines I considered one Logger call per line, which would be less code. But ConnectorLogger is registered as a singleton for IConnectorLogger, so one instance probably serves several threads, and separate calls would let lines of different entries mix. It would also turn one error into several records, and it leaves no good answer to which call should carry the exception in LogDomError. Building one string and making one call keeps an entry together and keeps the present one-call-per-message behaviour.

If every line simply began with the time and a dash, a two-line message would look exactly like two entries. So the first line keeps " - ", which is what readers know today, and continuation lines get " | ". Someone counting or filtering entries can go by the separator. The time is read once per entry, so all of its lines share the same value down to the millisecond and can be grouped by it.

Line breaks come in three forms: "\r\n", a lone "\n" and a lone "\r". The pair has to count as one break, otherwise a stamp would land between its two characters. I copy each line together with its own break, so the message text passes through untouched and only prefixes are inserted. "a\nb" keeps its "\n" and is not rewritten to the platform's newline.

A few edges need settling. A null message gives just the prefix today, since concatenating null adds nothing, and it should still do so; an empty message likewise. A message ending in a break should not gain a stamped line with nothing on it, so "done\n" becomes one prefixed line and its break. A blank line in the middle, as in "a\n\nb", is a real line of the entry and does get a stamp. The loop that runs only while text remains gives all of these without special branches.

LogDomError keeps its choice between the overloads: without an exception only the text is passed, and otherwise the exception goes along as it does now. Only the text of the message is stamped line by line. How the exception itself is written out is up to Logger, and I leave that alone. The formatting helpers are static and hold no mutable state, and the builder is local to each call, so sharing the instance between threads stays safe. Anything that reads these logs by the old prefix would have to be checked, as the time at the start of each entry looks different.

Tests should match the prefix by pattern, since the clock is read directly. The useful cases are a single line, each of the three break forms, a trailing break, a blank middle line, and null. Two stamps within one entry must be identical, and the prefix must keep its form when the current culture is switched, say to German or to one with a non-Gregorian calendar. One more check should pin GetNowString to the current culture's default text, so that nobody merges the two forms by accident later.

@@ -1,11 +1,15 @@
 /*
  * Two IConnectorLogger implementations: ConnectorLoggerFake discards every message, while
- * ConnectorLogger prefixes each message with the current UTC time and a dash and passes it to the
- * static Logger. GetNowString formats the time using the current culture's DateTime.ToString.
+ * ConnectorLogger prefixes each line of a message with the current UTC time and passes the whole
+ * entry to the static Logger in one call. The prefix has a fixed, culture-independent format; a dash
+ * follows it on the first line of an entry and a vertical bar on the lines that continue it.
+ * GetNowString is separate: it formats the time using the current culture's DateTime.ToString.
  */
 using Selrifen.ManagedAPI;
 using CohesityHelios.IoC.Common;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CohesityHelios.Common
 {
@@ -59,8 +63,18 @@
             //Dummy
         }
     }
+
+    /// <summary>
+    /// Passes each message to the static Logger as one entry, with the UTC time on every line.
+    /// </summary>
     public class ConnectorLogger : IConnectorLogger
     {
+        //Sorts as text; not used by GetNowString, which follows the current culture
+        private const string EntryTimeFormat = "yyyy-MM-dd HH:mm:ss.fff'Z'";
+        private const string FirstLineSeparator = " - ";
+        private const string ContinuationSeparator = " | ";
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         public string GetNowString()
         {
             return DateTime.UtcNow.ToString();
@@ -68,17 +82,17 @@
 
         public void LogInfo(string message)
         {
-            Logger.LogInfo(GetNowString() + " - " + message);
+            Logger.LogInfo(FormatEntry(message));
         }
 
         public void LogError(string message)
         {
-            Logger.LogError(GetNowString() + " - " + message);
+            Logger.LogError(FormatEntry(message));
         }
 
         public void LogDomInfo(string message)
         {
-            Logger.LogDomInfo(GetNowString() + " - " + message);
+            Logger.LogDomInfo(FormatEntry(message));
         }
 
         /// <summary>
@@ -88,12 +102,56 @@
         {
             if (ex == null)
             {
-                Logger.LogDomError(GetNowString() + " - " + message);
+                Logger.LogDomError(FormatEntry(message));
             }
             else
             {
-                Logger.LogDomError(GetNowString() + " - " + message, ex);
+                Logger.LogDomError(FormatEntry(message), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one entry. All its lines carry the same time, and the line breaks
+        /// of the message are kept. A null message gives the prefix alone.
+        /// </summary>
+        private static string FormatEntry(string message)
+        {
+            string text = message ?? string.Empty;
+            string time = DateTime.UtcNow.ToString(EntryTimeFormat, CultureInfo.InvariantCulture);
+            StringBuilder entry = new StringBuilder(time).Append(FirstLineSeparator);
+
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                if (lineStart > 0)
+                {
+                    entry.Append(time).Append(ContinuationSeparator);
+                }
+
+                int nextLineStart = FindNextLineStart(text, lineStart);
+                entry.Append(text, lineStart, nextLineStart - lineStart);
+                lineStart = nextLineStart;
+            }
+
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the next line break, or the text length if there is none.
+        /// </summary>
+        private static int FindNextLineStart(string text, int lineStart)
+        {
+            int lineBreak = text.IndexOfAny(LineBreakChars, lineStart);
+            if (lineBreak < 0)
+            {
+                return text.Length;
+            }
+
+            //"\r\n" is a single break
+            bool isPair = text[lineBreak] == '\r'
+                && lineBreak + 1 < text.Length
+                && text[lineBreak + 1] == '\n';
+            return lineBreak + (isPair ? 2 : 1);
         }
     }
 }
